The armor panel can only fill locations, by hand or by auto-distribute. It has no way to strip a build back to an empty layout. Users need one action that returns every assigned point to the unassigned pool without changing the armor tonnage. After any reload of the sliders from the variant, the number fields must show the new values.

Today the only way to take points off a location is to drag each slider down one at a time. `PointsChanged` then puts that location's old total back into the `ArmorPointLocation.None` pool and takes out the clamped new value. `AutoDistributeArmor` is the only bulk operation, and it only ever assigns points. If a user wants to redo a layout from scratch, they have to zero eleven sliders by hand.

I'll add a public clear action next to the other button handlers. It returns early when there is no variant or no `None` entry. `UpdateUnassignedLabel` already treats a missing pool as possible, and without a pool there is nowhere to put the points. Otherwise it walks `variant.armor`, adds every non-pool total into the pool and sets that total to 0. The sum of all totals stays the same, and `armorTons` is not touched. The values in `armor` must be reference types, because `PointsChanged` already assigns `armor[...].total` through the indexer. So changing `section.Value.total` inside the foreach is legal. I could reuse `PointsChanged` by setting each slider to 0, but it reads its input from the slider and clamps against paired torso totals, so looping over the dictionary directly is simpler.

To show the result, the clear action calls `RefreshPointsSliders`. That method sets only `numValueRaw`, while the `labDiagram` setter also writes `valueLabel.text` by hand afterward. Assigning `numValueRaw` probably does not update the field text. So `RefreshPointsSliders` will now copy each slider's raw value into its `valueLabel` when one exists. This also fixes stale fields after `AutoDistributeArmor`. Max labels are still not refreshed, and the doc comment has to say that instead of claiming value text is skipped.

For example, take head 9, left torso 20 and a pool of 5. After clearing, head and left torso show 0 and the unassigned label reads "34 Pts". Before this change there is no way to reach that state in one step. A test should check that the pool equals the previous sum of all sections, that every location reads 0 with its field showing "0", and that the armor tons label is unchanged.

@@ -443,8 +443,28 @@
     }
 
     /// <summary>
-    /// Unlike the labDiagram setter, this does no null checks and refreshes neither Max labels nor
-    /// value label text. It expects SetUp to have run and a variant to be present.
+    /// Returns every assigned point to the unassigned pool. Armor tons stay as they are.
+    /// </summary>
+    public void Button_ClearArmor()
+    {
+        if (this.variant == null || !this.variant.armor.ContainsKey(Critical.ArmorPointLocation.None))
+            return;
+
+        var pool = this.variant.armor[Critical.ArmorPointLocation.None];
+        foreach (var section in this.variant.armor)
+        {
+            if (section.Key == Critical.ArmorPointLocation.None)
+                continue;
+            pool.total += section.Value.total;
+            section.Value.total = 0;
+        }
+        this.RefreshPointsSliders();
+        this.UpdateUnassignedLabel();
+    }
+
+    /// <summary>
+    /// Unlike the labDiagram setter, this does no null checks and does not refresh Max labels. Value
+    /// label text is synced where present. It expects SetUp to have run and a variant to be present.
     /// </summary>
     public void RefreshPointsSliders()
     {
@@ -462,6 +482,15 @@
 
         this.legRight.numValueRaw        = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.LegR));
         this.legLeft.numValueRaw         = Mathf.CeilToInt(this.variant.GetArmor_Total(Critical.ArmorPointLocation.LegL));
+
+        // Keep the value fields in step with the reloaded values, as the labDiagram setter does.
+        foreach (NumericSlider slider in new NumericSlider[] { this.head, this.torsoCenter, this.torsoCenterB,
+            this.torsoLeft, this.torsoLeftB, this.torsoRight, this.torsoRightB,
+            this.armLeft, this.armRight, this.legLeft, this.legRight })
+        {
+            if (slider.valueLabel != null)
+                slider.valueLabel.text = slider.numValueRaw.ToString();
+        }
         
     }
 
